In the point deviation panel, a threshold box turns red when the ignore, bad and good distances are out of order, but nothing says why. The bad distance box can be red for two different reasons that look identical, so the user has to guess which value to change. Hovering over a red box should show which ordering is broken, using the names the panel already gives those distances, and both orderings when both are broken. A box that is not red should show no such hint. When boxes turn red, and the colors used, should stay as they are.

SetEditColors compares the three distances on the view model and sets only one thing on each box: TextColor, either red or the normal enabled-text color. The rules themselves, that ignore must exceed bad and bad must exceed good, exist only as code comments. A user who sees red therefore learns that something is wrong but not what, and color alone is a poor carrier for that.

The bad distance box is the worst case, because its condition joins two separate failures with an or. Take good 1, bad 5 and ignore 3. Today the ignore and bad boxes are red and the good box is normal, and nothing more is said. With the new lines the colors are the same, and both red boxes carry the tool tip "Ignore > Bad" in an English interface. The good box has none.

Now take good 3, bad 2 and ignore 1, where both rules fail. Today all three boxes are simply red. Afterwards the ignore box says "Ignore > Bad", the good box says "Bad > Good", and the bad box shows both on two lines. Reporting only the first failure there would send the user to fix one value and then meet a second complaint, so I want the bad box to name everything it takes part in.

A tool tip suits this better than a new message row, because it leaves the layout alone and sits on the control that is already marked. I also prefer it to writing on the command line: the coloring is refreshed as values are pushed to the view model, and a printed line on each of those occasions would be noise. A fixed tool tip with the full order on every box would be simpler still, but it would appear on correct boxes too and would not tell the two causes apart.

For the wording I reuse the localized strings Ignore, Bad and Good with the ids 2946, 2947 and 2951, which the panel already uses for the row labels. A full sentence would need new string ids, and I have no safe way to choose numbers that are free in the translation tables. Names joined by a greater-than sign need no new translation, and they match what the user reads beside the boxes.

The present code states the ignore and bad comparison twice with the operands swapped, and the good and bad comparison twice as well. If I added tool tip assignments inside those branches, the color and the text would be kept in step by hand. Instead I evaluate each comparison once and get either a rule text or null. A small local function then derives both the color and the tool tip from that one value, so a box cannot be red without a reason or keep a reason after it returns to normal. Equal values still count as broken, since both comparisons keep their greater-or-equal form: bad 2 with ignore 2 marks both boxes, as it does now.

Clearing matters as much as setting. When the order is repaired, the function assigns null to ToolTip in the same call that restores the text color. I expect Eto to treat null as no tool tip on both Windows and macOS, but that is worth a quick check by hand on each. The comments that describe SetEditColors as dealing with colors only also have to mention the tool tips. The public surface does not move: the command that opens the panel by PanelId and calls SetMode on it needs no change.

A test should pin down four arrangements: correct order, only ignore too low, only good too high, and both wrong. For each it should check the color and the tool tip of all three boxes, plus one case with equal neighbors. It should also go from a broken order back to a valid one and confirm that every tool tip is gone. Since the boxes are private and need a running Eto platform, that is probably easiest as a manual check in Rhino, unless the project already has a way to host panels in tests.

@@ -41,7 +41,7 @@
     private NumericUpDownWithUnitParsing SurfaceMinPointCountEdit;
     /// <summary>
     /// Threshold text boxes bound to the view model's text properties; SetEditColors colors them
-    /// from the view model's numeric values.
+    /// from the view model's numeric values and explains a red box in its tool tip.
     /// </summary>
     private TextBox goodDistanceTextBox;
     private TextBox badDistanceTextBox;
@@ -499,35 +499,31 @@
       // The normal enabled-text color from Rhino's appearance settings, converted to an Eto color.
       var textColor = AppearanceSettings.GetPaintColor(PaintColor.TextEnabled).ToEto();
 
+      // Same strings as the row labels, so the tool tips use the names shown next to the boxes.
+      var ignore = Localization.LocalizeString("Ignore", 2946);
+      var bad = Localization.LocalizeString("Bad", 2947);
+      var good = Localization.LocalizeString("Good", 2951);
+
+      // A box is red exactly when it has a broken rule; the rule becomes its tool tip, and null
+      // clears the tool tip again.
+      void MarkEdit(TextBox textBox, string brokenRule)
+      {
+        textBox.TextColor = brokenRule != null ? red : textColor;
+        textBox.ToolTip = brokenRule;
+      }
+
       // IgnoreDistance must be greater than BadDistance
-      if (vm.BadDistance >= vm.IgnoreDistance)
-      {
-        ignoreDistanceTextBox.TextColor = red;
-      }
-      else
-      {
-        ignoreDistanceTextBox.TextColor = textColor;
-      }
-
-      // BadDistance must be less than IgnoreDistance and greater than GoodDistance
-      if (vm.IgnoreDistance <= vm.BadDistance || vm.GoodDistance >= vm.BadDistance)
-      {
-        badDistanceTextBox.TextColor = red;
-      }
-      else
-      {
-        badDistanceTextBox.TextColor = textColor;
-      }
-
-      // GoodDistance must be less then BadDistance
-      if (vm.BadDistance <= vm.GoodDistance)
-      {
-        goodDistanceTextBox.TextColor = red;
-      }
-      else
-      {
-        goodDistanceTextBox.TextColor = textColor;
-      }
+      var ignoreRule = vm.BadDistance >= vm.IgnoreDistance ? ignore + " > " + bad : null;
+      // GoodDistance must be less than BadDistance
+      var goodRule = vm.GoodDistance >= vm.BadDistance ? bad + " > " + good : null;
+      // BadDistance takes part in both rules, so its box names each one that is broken
+      var badRule = ignoreRule != null && goodRule != null
+        ? ignoreRule + Environment.NewLine + goodRule
+        : ignoreRule ?? goodRule;
+
+      MarkEdit(ignoreDistanceTextBox, ignoreRule);
+      MarkEdit(badDistanceTextBox, badRule);
+      MarkEdit(goodDistanceTextBox, goodRule);
     }
 
     private void ValidateEditValues()
@@ -549,7 +545,7 @@
         vm.GoodDistanceText = goodDistanceTextBox.Text;
       }
 
-      // Colors are refreshed after the write, from the view model's numeric values.
+      // Colors and tool tips are refreshed after the write, from the view model's numeric values.
       SetEditColors();
     }
 
